The custom meshes can only come from the bundle embedded in the assembly, so trying a changed model means rebuilding and redeploying the whole mod. Let a file named runic_assets, placed in the same folder as the mod's DLL, stand in for the embedded bundle as a whole. If that file is absent, unreadable, not a bundle or empty of assets, the embedded copy must be used as it is today, with a warning when a file was there but unusable. The log should make clear which source is in use, including when an asset cannot be loaded.

The header comment says the meshes for the Rune Stone and the Runic Station come from one place, the embedded resource Runic.Bundles.runic_assets, and the loading code bears that out: once _tried is set, Load goes directly to GetManifestResourceStream with ResourceName. Nothing looks anywhere else. Whoever reworks a mesh therefore has to export the bundle, build the assembly around it and deploy the DLL again, even though no line of code is different.

What I want is a second source that is checked first. A file called runic_assets in the assembly's folder suits this, because it matches the last part of the resource name and needs no configuration entry. It is also opt-in by its nature: without the file, the new lookup finds nothing and the embedded path runs with the same statements as now.

The first design question is whether the loose file should replace the whole bundle or only the assets it contains. A per-asset fallback sounds friendlier, but it needs both bundles open together, and Unity refuses to open a second bundle built from the same contents while the first is still loaded. A reworked export of the same bundle is exactly the case likely to collide. So one source is chosen at load time and used for everything. That also keeps Bundle meaningful as a single object, which matters because RuneStoneBundle tests it for null before asking for its model.

This choice has a cost: a loose file that lacks a name hides the embedded asset of that name. Get already hands back null when LoadAsset finds nothing, and that result has to stay, but an author would be left guessing why a mesh is absent. I therefore have Get write a debug line when a lookup in a loose file yields nothing. For the embedded bundle it stays silent, since callers may probe for names that are legitimately missing and there is no new confusion to clear up there.

Structurally, Load keeps the guard and the flag and then becomes a decision: if LoadLoose does not succeed, LoadEmbedded runs. The existing body moves under LoadEmbedded untouched. Setting _tried before either attempt preserves the rule that one session gets one try, and it now covers both sources. A file dropped in after the first access is consequently picked up at the next start and not mid-session. I accept that, because swapping bundles under objects already made from them would be a much larger undertaking.

For reading the file, AssetBundle.LoadFromFile is the obvious call, but it holds on to the file for as long as the bundle is open, and on Windows that can block an author from exporting over it while the game runs. Reading everything with File.ReadAllBytes and passing the bytes to LoadFromMemory avoids that. The price is a temporary array the size of the file, and the comment in the embedded catch shows that LoadFromMemory is already the route taken there.

Locating the folder has one trap. Assembly.Location is an empty string for an assembly loaded from a byte array, and on some runtimes Path.GetDirectoryName throws for an empty path. FindLooseFile returns null in that case, which reads as "no loose file" and produces no warning. The same null comes back when File.Exists is false, so an ordinary installation sees no additional log output.

A file that exists but cannot be used needs more care. If LoadFromMemory returns null, I throw an IOException naming the path, and the catch turns it into a warning and a false result. If the bundle opens but GetAllAssetNames is empty, as with a bundle holding only scenes, I treat it as unusable too, since accepting it would hide every embedded mesh and gain nothing. In that situation the bundle is already open, so the catch unloads it before returning; otherwise it could get in the way of the embedded one. For the same reason _source and _bundle are assigned only after the checks and the log line are done.

Take a DLL in plugins/runic with a valid runic_assets beside it whose only asset is assets/stone.prefab. Under the present lines that file is never looked at and the embedded resource is opened. Under the new ones FindLooseFile returns its path, names has one entry, an info line reports the path and that entry, and Bundle returns the loose bundle. Asking Get for a name the file lacks still gives null, now with a debug line saying that the loose path gave no such asset.

Now let the same file be a few bytes of plain text. Today it is again ignored. With the new code LoadFromMemory yields null, the exception says the path did not open as an AssetBundle, and the log warns that the loose 'runic_assets' file was not used and that the embedded bundle is being tried. LoadLoose returns false, _source still holds ResourceName, and LoadEmbedded proceeds as it would have without the file.

The warning in Get has to follow the source as well. It currently prints ResourceName unconditionally, which would point an author at the wrong bundle whenever a loose one is open. Starting _source at ResourceName means the text for the embedded bundle stays identical, character for character, while a loose bundle shows its path. I considered working the source out from the bundle object, but its name comes from the export and says nothing about which file it was read from, so a small field is more dependable.

For callers, the signatures of Get and Bundle do not move, so ArmorModels and RuneStoneBundle compile and behave as before when no file is present. The one difference they can meet is deliberate: a copy of the mod built without the embedded resource now gets a non-null Bundle if a usable file sits beside the DLL. The comments on the class, on Get and on AssetNames also need adjusting, because each of them speaks as though there were only one possible bundle.

A test would have to run inside Unity, as AssetBundle does nothing useful elsewhere. The cases worth pinning down are: no file, where the embedded bundle opens and no loose-file message appears; a good file, where AssetNames lists that file's contents; a text file and an assetless bundle, where a warning appears and the embedded names are still returned; and a file lacking one asset, where Get gives null for it and does not reach into the embedded copy. The assetless case matters most to me, because it is the only one that checks the unload before the fallback.

@@ -5,12 +5,16 @@
 
 namespace CalneVio.Core
 {
-    // The custom meshes for the Rune Stone and the Runic Station, loaded from the assembly's embedded
-    // resource Runic.Bundles.runic_assets. Safe to call any number of times: the bundle opens once
-    // per session and a missing or unreadable resource falls back quietly.
+    // The custom meshes for the Rune Stone and the Runic Station, loaded from a runic_assets file
+    // beside the assembly when there is a usable one, else from the assembly's embedded resource
+    // Runic.Bundles.runic_assets. Safe to call any number of times: the bundle opens once per
+    // session and a missing or unreadable source falls back quietly.
     public static class RunicBundle
     {
         public const string ResourceName = "Runic.Bundles.runic_assets";
+
+        // A file of this name in the assembly's folder replaces the embedded bundle as a whole.
+        private const string LooseFileName = "runic_assets";
 
         /// <summary>
         /// Set on the first Load call and never reset, so a missing or failed bundle is not retried
@@ -18,6 +22,8 @@
         /// </summary>
         private static bool _tried;
         private static AssetBundle _bundle;
+        // Where _bundle comes from, for the log: the resource name, or the loose file's path.
+        private static string _source = ResourceName;
 
         private static bool IsAlive(UnityEngine.Object o)
         {
@@ -35,6 +41,7 @@
         }
 
         // Loads an asset from THIS bundle, or default when the bundle or asset is unavailable.
+        // While a loose file is open, names it lacks are not looked up in the embedded copy.
         public static T Get<T>(string name) where T : UnityEngine.Object
         {
             AssetBundle ab = Bundle;
@@ -47,17 +54,21 @@
             {
                 // LoadAsset returns null for a name that is not in the bundle. Only an exception
                 // reaches the catch.
-                return ab.LoadAsset<T>(name);
+                T asset = ab.LoadAsset<T>(name);
+                // Tells the author of a loose file why a mesh is absent.
+                if (asset == null && _source != ResourceName)
+                    RunicConfig.LogDebug("Core: loose bundle '" + _source + "' gave no '" + name + "'; the embedded copy is not searched.");
+                return asset;
             }
             catch (Exception e)
             {
-                Plugin.Log.LogWarning("Runic: loading '" + name + "' from '" + ResourceName + "' failed. " + e.Message);
+                Plugin.Log.LogWarning("Runic: loading '" + name + "' from '" + _source + "' failed. " + e.Message);
                 return default(T);
             }
         }
 
 
-        // Debug aid: the asset names actually inside the bundle.
+        // Debug aid: the asset names actually inside the open bundle, loose or embedded.
         public static string[] AssetNames
         {
             get
@@ -74,9 +85,16 @@
         private static void Load()
         {
             if (_tried) return;
-            // Flagged before the attempt, so an exception below still counts as the one try.
+            // Flagged before the attempts, so an exception below still counts as the one try.
             _tried = true;
 
+            // One source or the other, never both: Unity refuses a second open bundle with the
+            // same contents.
+            if (!LoadLoose()) LoadEmbedded();
+        }
+
+        private static void LoadEmbedded()
+        {
             try
             {
                 byte[] data;
@@ -121,5 +139,49 @@
                 _bundle = null;
             }
         }
+
+        // Opens the loose file. False when there is none or it is unusable; nothing stays open then.
+        private static bool LoadLoose()
+        {
+            AssetBundle ab = null;
+            try
+            {
+                string path = FindLooseFile();
+                if (path == null) return false;
+
+                // Not LoadFromFile: that holds the file while the bundle is open, and an author
+                // should be able to overwrite it while the game runs.
+                ab = AssetBundle.LoadFromMemory(File.ReadAllBytes(path));
+                if (ab == null)
+                    throw new IOException("'" + path + "' did not open as an AssetBundle (built with a different Unity?)");
+
+                // A scene-only bundle opens too, but would only hide every embedded mesh.
+                string[] names = ab.GetAllAssetNames();
+                if (names.Length == 0)
+                    throw new IOException("'" + path + "' holds no assets");
+
+                Plugin.Log.LogInfo("Runic: using loose '" + path + "' in place of the embedded bundle: [" + string.Join(", ", names) + "].");
+                _source = path;
+                _bundle = ab;
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Left open, it could keep the embedded bundle from opening.
+                if (ab != null) ab.Unload(true);
+                Plugin.Log.LogWarning("Runic: the loose '" + LooseFileName + "' file was not used, trying the embedded bundle. " + e.Message);
+                return false;
+            }
+        }
+
+        // The loose file's path, or null when there is no such file.
+        private static string FindLooseFile()
+        {
+            // Empty for an assembly loaded from memory, which has no folder to look in.
+            string dll = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(dll)) return null;
+            string path = Path.Combine(Path.GetDirectoryName(dll), LooseFileName);
+            return File.Exists(path) ? path : null;
+        }
     }
 }
